When TryGetAllContacts falls back to the personal contacts, it compares the query with the display name only. Someone who types the start of a colleague's email or IM address gets nothing, even though that contact is loaded.

Personal contacts should also be found by the beginning of their email address or IM address, ignoring case and with or without a leading "sip:". Queries that already hit a display name must keep returning exactly the contacts they return today, contacts excluded by name must stay excluded, and the personal contacts setting must still govern the whole search.

The personal stage of TryGetAllContacts walks _searchCollection and tests one thing per contact: whether the lowercased Name contains the lowercased query. The loader passes contact.Name as the second constructor argument, and its own comment says that Name is the display name and is what the query is matched against. So the stage can answer "who is called something like this" but not "whose address is this", although addresses are a very natural thing to type into a contact search.

The cause is partly the comparison and partly the data. The IM address travels into the ContactPridaLor through imAddress, so it is probably readable again as IMaddress. The primary email is among the constructor arguments only when it stands in for a missing IM address. Where a contact has an IM address that differs from its email, the email is lost to the search once the loader has built the object, so widening the condition alone would cover only half of the need.

I therefore need to keep the email next to the converted contact. The least intrusive way is to let _searchCollection hold pairs of contact and email. The list is private, System.Collections.Generic is already imported, and KeyValuePair does the job without a new class. A second list running in parallel would work too, but the loader fills this collection from a timer thread, and a single Add of a pair cannot leave two lists momentarily out of step.

A dictionary keyed by the contact is the other candidate, and I rule it out. It would depend on how ContactPridaLor defines equality and hashing, which I would have to check, and it gains nothing, because the stage visits every entry anyway. Adding an email property to ContactPridaLor would touch a COM-facing type for the sake of one search, which is out of proportion.

The next question is how an address should match. Names use a substring test, and copying that to addresses would be a mistake here, because this stage adds every match instead of stopping at the first. People in one organisation usually share the part after the @ sign, so a fragment of that domain would return nearly everybody. Matching from the start of the address avoids this and still serves both the person who types a few letters and the one who pastes a full address.

Then there is the order. If address hits were simply mixed with name hits, a query that works well today would begin to return extra people. I want the address to be a last resort, in the same spirit as the method's existing staging, where personal contacts are consulted only if the address book adds nothing. So name hits go into the results straight away as before, address hits are set aside in a local list, and that list is used only if the result count is still zero when the loop ends.

Take a personal contact named "Front Desk" whose email begins with "reception@" and whose IM address begins with "fd@". For the query "reception", the present condition asks whether "front desk" contains "reception", which is false, so nothing is added and the method returns false if the address book also found nothing. Under the new condition nameMatches is still false, the email begins with the query, the contact is held back, the count is still zero after the loop, and it is added. The method then returns true with that one contact.

Now take the query "desk", with a second contact named "Help Line" whose email begins with "desk2@". Today only "Front Desk" is added, because "help line" does not contain "desk". With the new lines "Front Desk" is added at once and "Help Line" waits in the address list. The count is then no longer zero, so the waiting contact is dropped and the caller sees the same single result as before.

The parameter is called _uri, so a value carrying a "sip:" scheme is plausible, and stored IM addresses may carry it as well. I strip that prefix from the query and from the address before comparing, ignoring case, so "SIP:fd" finds the IM address above whether or not it was stored with the scheme. The name comparison keeps using the untouched query, because altering it there could change which names match today.

Stripping creates one trap. A query consisting of nothing but "sip:" becomes an empty string, and every string starts with the empty string, so each loaded contact would match. The address comparison therefore answers false for an empty query. It does the same for a missing address, which covers a contact whose IMaddress reads back as null and means I need not depend on what the loader filters. An entirely empty query still matches every name, as it does now.

The two fixed marker strings that exclude a contact by name must hold for address matches too, otherwise an entry deliberately hidden from a name search would reappear through its address. I leave that half of the condition as it stands and put the name and address tests together in front of it, so one check covers both kinds of match. That is also why I prefer a single loop with a waiting list to a second loop over the collection, which would need its own copy of the exclusion.

Presence should behave alike whichever way a contact is found. A name hit calls ForcePresenceSubscriptionForAll while SubscribePresence is set and the query does not contain "self", and the address hits follow the same rule. The existing comment says the call clears the flag, so only the first added contact can trigger it. I also return the loaded personal contact itself instead of looking for a cached counterpart, because that is what a name hit returns, and the two routes should not hand back different objects for one person.

No public signature moves. COMConnector constructs the group from a manager, an id and a name and then calls AddContact, and both keep their form. The new work sits inside the block guarded by UsePersonalContacts, so an installation with that setting off sees no difference. The loop still enumerates the live list while the loader may be appending to it. That exposure exists today and I leave it alone, since the pairs neither widen nor narrow it. The comments that describe the personal search as name-only do have to change, including the summary at the top.

A test should pin down the precedence first: a query that hits one contact's name and another's address returns the named contact alone. Beyond that I would cover a match by email when the IM address is different, a match by IM address, mixed case, the "sip:" prefix on either side, and the bare prefix returning nothing. A fragment from the middle of an address should find nobody. An excluded name should stay out even when its address matches, and a contact whose email and IM address both match should be added once.

@@ -4,7 +4,8 @@
  * asks _imAutomation.FindContact and then either updates a cached contact or appends a new one,
  * while TryGetContactEx only reads the cache. TryGetAllContacts fills a SearchResultsPridalor from
  * the exchangeServer search. Only if that adds nothing does it fall back to personal contacts,
- * which a one-shot timer loads in the background. Registry flags read in the constructor switch
+ * which a one-shot timer loads in the background. Those match by display name or, when no name
+ * matches, by the start of their email or IM address. Registry flags read in the constructor switch
  * dumping, presence subscription and personal contacts on or off. The first lookup fetches
  * _imAutomation, before the timer that uses it can start.
  */
@@ -63,10 +64,16 @@
         /// </summary>
         private List<occaInterface.ContactObject> _private_UCcontactsCollection = new List<occaInterface.ContactObject>();
         /// <summary>
-        /// Converted personal contacts, appended by the timer callback and searched only by
+        /// Converted personal contacts, each paired with its primary email because the
+        /// ContactPridaLor is not given it. Appended by the timer callback and searched only by
         /// TryGetAllContacts. It stays empty until a load succeeds.
         /// </summary>
-        private List<ContactPridaLor> _searchCollection = new List<ContactPridaLor>();
+        private List<KeyValuePair<ContactPridaLor, string>> _searchCollection = new List<KeyValuePair<ContactPridaLor, string>>();
+        /// <summary>
+        /// Scheme that may precede an address; ignored when personal contacts are searched by
+        /// address.
+        /// </summary>
+        private const string SIP_PREFIX = "sip:";
         /// <summary>
         /// Raw hits of the most recent address book search, cleared before each search.
         /// </summary>
@@ -206,9 +213,10 @@
                                     presenceCustomLocation = string.Empty;
 
                                 // The personal contact keeps its display name as Name, which is
-                                // what TryGetAllContacts matches the query against.
+                                // what TryGetAllContacts matches the query against first. The email
+                                // is stored beside it for the match by address.
                                 ContactPridaLor tmpContact = new ContactPridaLor(_contactManager, contact.Name, "SIP", contact.Id, imAddress, presenceStatus, presenceCustomLocation);
-                                _searchCollection.Add(tmpContact);
+                                _searchCollection.Add(new KeyValuePair<ContactPridaLor, string>(tmpContact, contact.PrimaryEmail));
                             }
                             else
                             {
@@ -344,6 +352,8 @@
         /// Skips both searches when _foundResults already holds entries; for example, a caller
         /// passing results with 2 entries gets true at once. Otherwise it searches the address book
         /// through exchangeServer and, only if that adds nothing, the loaded personal contacts.
+        /// Personal contacts match by a part of the display name; only when no name matches are
+        /// they matched by the start of their email or IM address, with or without "sip:".
         /// Errors from the address book stage are logged and swallowed, so the personal stage still
         /// runs.
         /// </summary>
@@ -441,15 +451,30 @@
                 if (UsePersonalContacts)
                 {
                     log.Debug("Searching in the UC persolnal contacts: " + _uri.ToLower());
-                    foreach (ContactPridaLor contact in _searchCollection)
-                    {
-                        // Case-insensitive substring match on the display name, excluding names
-                        // that contain either fixed marker string. Every match is added, so the
-                        // query "ann" adds both "Planning" and "Annual Review" when both are
-                        // loaded.
-                        if (contact.Name.ToLower().Contains(_uri.ToLower()) &&
+                    string addressQuery = RemoveSipPrefix(_uri);
+                    List<ContactPridaLor> addressMatches = new List<ContactPridaLor>();
+
+                    foreach (KeyValuePair<ContactPridaLor, string> entry in _searchCollection)
+                    {
+                        ContactPridaLor contact = entry.Key;
+
+                        // Case-insensitive substring match on the display name. Every match is
+                        // added, so the query "ann" adds both "Planning" and "Annual Review" when
+                        // both are loaded.
+                        bool nameMatches = contact.Name.ToLower().Contains(_uri.ToLower());
+
+                        // Names that contain either fixed marker string are excluded, whether the
+                        // name or an address matched.
+                        if ((nameMatches || IsAddressMatch(entry.Value, addressQuery) || IsAddressMatch(contact.IMaddress, addressQuery)) &&
                             !contact.Name.ToLower().Contains("contoso.net") && !contact.Name.ToLower().Contains("self@system"))
                         {
+                            // Held back until it is known whether any display name matches.
+                            if (!nameMatches)
+                            {
+                                addressMatches.Add(contact);
+                                continue;
+                            }
+
                             log.Debug("The contact was found in the personal UC contacts: " + _uri);
                             _value = contact;
                             _foundResults.AddFoundContact(_value);
@@ -460,6 +485,21 @@
                                 ForcePresenceSubscriptionForAll();
                         }
                     }
+
+                    // Address matches are used only when no display name matched, so they never
+                    // add to the results of a name search.
+                    if (_foundResults.GetCount() <= 0)
+                    {
+                        foreach (ContactPridaLor contact in addressMatches)
+                        {
+                            log.Debug("The contact was found in the personal UC contacts (based in the address): " + _uri);
+                            _value = contact;
+                            _foundResults.AddFoundContact(_value);
+
+                            if (SubscribePresence && !_uri.Contains("self"))
+                                ForcePresenceSubscriptionForAll();
+                        }
+                    }
                 }
             }
 
@@ -469,6 +509,31 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the address without a leading "sip:" in any case, or unchanged if it has none.
+        /// </summary>
+        private static string RemoveSipPrefix(string _address)
+        {
+            if (_address.StartsWith(SIP_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return _address.Substring(SIP_PREFIX.Length);
+
+            return _address;
+        }
+
+        /// <summary>
+        /// Tells whether the address starts with the query, ignoring case and a "sip:" in front of
+        /// the address. The query must already be free of that prefix. A match anywhere in the
+        /// address would let a shared domain return nearly every contact.
+        /// </summary>
+        private static bool IsAddressMatch(string _address, string _query)
+        {
+            // An empty query would be the start of every address.
+            if (string.IsNullOrEmpty(_address) || string.IsNullOrEmpty(_query))
+                return false;
+
+            return RemoveSipPrefix(_address).StartsWith(_query, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
